Sorting the mixed annotation list into the typed lists, and merging those lists back, is spelt out by hand for each of the eight categories, and every type test names its type twice. Adding a category means copying such blocks, and a mistyped copy can still compile while losing annotations or storing empty entries. Please make each category a single short entry in each direction, with its type stated only once, by its list. Also correct the misleading summaries on `ZJToUI` and `UItoZJ`. Results, merge order, multiple matches and the dropping of unmatched items must stay exactly as today.

`ZJToUI` and `UItoZJ` are two halves of one conversion. The first walks the typed lists and puts everything into one list of `ZDTConfig.MoveBase`; the second takes such a list and puts each item into the typed list it belongs to. Both do it by repetition: eight `foreach` blocks in one method, eight `if` blocks in the other, each four lines long and differing only in a type name and a field name.

The repetition is more than untidy, because the sorting half carries a trap. Each block tests with `is`, then converts with `as`, and the type name is written out separately each time. Nothing ties the two together. If somebody copies a block for a new category and changes the `as` type and the list but forgets the `is` type, the code still compiles.

Take a concrete slip: a block reading `item is ZDTConfig.MoveZJ3Config` followed by `分子分母.Add(item as ZDTConfig.MoveZJ2Config)`. For an item that is a `MoveZJ3Config` and not also a `MoveZJ2Config`, the test passes, the `as` yields null, and null goes into `分子分母`. The real `MoveZJ2Config` items fail the test and are lost. On the way back, the merging loop copies that null into the mixed list. The eight present blocks are consistent, so this is a hazard for the next change and not a fault in today's results.

It matters because the configuration view depends on both directions: it assigns the result of `ZJToUI` to its `Items`, and passes the same `Items` to `UItoZJ` when it builds a settings object. A category that is handled wrongly in either direction therefore shows up as annotations vanishing from the user's setup, with no exception to point at the cause.

The typed list already knows its element type, so I let it supply that type. One small generic helper, `归入类别`, takes a typed list and one item, and adds the item if it is of the list's element type. A second one, `合并类别`, takes the mixed list and a typed list and appends every entry. C# infers the type argument from the list passed in, so the calls in the two methods name only the field. The mismatch between test and conversion can no longer be written at a call site.

Inside `归入类别` I use `item is T` followed by a cast, not `as T` with a null comparison. Using `as` with a type parameter requires the compiler to know that T is a reference type, and the constraint to `ZDTConfig.MoveBase` provides that only if `MoveBase` is a class. It probably is, but the `is` and cast form compiles either way. The constraint itself holds for all eight types, because the present loops already add each of them to a list of `MoveBase`.

I considered `AddRange` for the merge and `OfType` for the sorting. `AddRange` with a list of a derived type relies on generic covariance, which ties the code to a newer language and framework level than anything in these methods needs. Both calls would also change which exception a null list produces, from a null reference to a null argument. Filtering the whole input once per category would turn one pass into eight. Two plain helpers avoid all of that.

I also considered driving both directions from one shared table of categories. That would give a single place to extend, but it needs either delegates for reading and replacing each field or a method that works in two modes. For eight fixed fields that is harder to read than two lists of eight calls. A short remark beside the version 2 lists tells whoever adds a field that `UItoZJ` must create and fill it and `ZJToUI` must merge it.

The behaviour of the sorting has to survive exactly. Today the tests are separate `if` statements without `else`, so an item whose type satisfies two tests goes into two lists. Offering each item to all eight lists in turn keeps that. A null item fails every `is` test today and fails `item is T` as well, so it is still dropped, as is an item that matches none of the types. The comment above the tests speaks of independent ifs, so I reword it to describe the calls while keeping those two facts.

For the merge, order is the thing to protect. The present loops run from `单行注记` through `多行注记`, `沿线注记`, `拐点注记`, `分子分母`, `分子分母面积` and `表格` to `裁剪样式`, and the calls follow the same sequence. The helper appends entries in list order and filters nothing, so even a null entry placed in a typed list by other code passes through as it does now. A typed list that is itself null still throws a null reference exception from the enumeration, so the remark about that above the merge stays true.

Here is an ordinary input. Suppose `UItoZJ` gets a table item t, then a single-line item a, then null, and each item matches only its own category. With the present blocks, t lands in `表格`, a lands in `单行注记`, and the null goes nowhere; `ZJToUI` then returns a followed by t. With the helper calls, t is refused by the first six lists and accepted by `表格`, a is accepted by `单行注记`, the null is refused eight times, and the merged result is again a followed by t.

The summaries belong to the same work, since they describe these two conversions. The one on `ZJToUI` says it converts into typed data, which is the wrong way round: it returns the mixed list. The one on `UItoZJ` stops in the middle of its sentence and never says what the data is turned into. I make each say in one line what goes in and what comes out.

Neither signature changes, and no field is added, renamed or retyped. That last point deserves care, because settings objects like this are probably saved by way of the `记忆支持` base class, and a new field could end up in stored data. The helpers are private static methods that hold no state, so they should not affect anything that is persisted.

A test should pin one item of each of the eight types, passed in reverse of the merge order. After `UItoZJ`, every typed list should hold exactly its own instance, provided the types do not derive from one another, which still has to be checked. `ZJToUI` should then return the same eight instances from single-line to cutting style. A second test should mix in a null and a bare `MoveBase` subtype that belongs to no category, and expect both to be absent. A third should put a null entry directly into a typed list and expect it to survive the merge, so that nobody later adds filtering there unnoticed.

@@ -22,6 +22,7 @@
         public Conf.GeZoomConfig 缩放_文本;
         public Conf.GeZoomConfig 缩放_圆圈;
         //版本2支持
+        //新增类别时，需在 UItoZJ 中新建列表并归入，在 ZJToUI 中合并
         public List<TDQQ.s9.ZDTConfig.Move1Config> 单行注记;
         public List<TDQQ.s9.ZDTConfig.MoveMuilConfig> 多行注记;
         public List<TDQQ.s9.ZDTConfig.MoveDisConfig> 沿线注记;
@@ -50,7 +51,7 @@
         }
 
         /// <summary>
-        /// 将裁剪码转换为类型数据
+        /// 将各类别列表按固定顺序合并为界面使用的混合列表
         /// </summary>
         /// <returns></returns>
         public List<TDQQ.s9.ZDTConfig.MoveBase> ZJToUI()
@@ -61,43 +62,31 @@
             List<TDQQ.s9.ZDTConfig.MoveBase> 状态s = new List<ZDTConfig.MoveBase>();
             // Each list is enumerated directly, so a list field set to null after construction
             // makes this throw.
-            foreach (TDQQ.s9.ZDTConfig.Move1Config config in 单行注记)
+            合并类别(状态s, 单行注记);
+            合并类别(状态s, 多行注记);
+            合并类别(状态s, 沿线注记);
+            合并类别(状态s, 拐点注记);
+            合并类别(状态s, 分子分母);
+            合并类别(状态s, 分子分母面积);
+            合并类别(状态s, 表格);
+            合并类别(状态s, 裁剪样式);
+
+            return 状态s;
+        }
+
+        /// <summary>
+        /// 将一个类别的全部设置依次追加到混合列表
+        /// </summary>
+        private static void 合并类别<T>(List<ZDTConfig.MoveBase> 状态s, List<T> 类别) where T : ZDTConfig.MoveBase
+        {
+            foreach (T config in 类别)
             {
                 状态s.Add(config);
             }
-            foreach (TDQQ.s9.ZDTConfig.MoveMuilConfig config in 多行注记)
-            {
-                状态s.Add(config);
-            }
-            foreach (TDQQ.s9.ZDTConfig.MoveDisConfig config in 沿线注记)
-            {
-                状态s.Add(config);
-            }
-            foreach (TDQQ.s9.ZDTConfig.MoveJZDConfig config in 拐点注记)
-            {
-                状态s.Add(config);
-            }
-            foreach (TDQQ.s9.ZDTConfig.MoveZJ2Config config in 分子分母)
-            {
-                状态s.Add(config);
-            }
-            foreach (TDQQ.s9.ZDTConfig.MoveZJ3Config config in 分子分母面积)
-            {
-                状态s.Add(config);
-            }
-            foreach (CuttingMoveConf.TableConfig config in 表格)
-            {
-                状态s.Add(config);
-            }
-            foreach (CuttingMoveConf.CurStyleConfig config in 裁剪样式)
-            {
-                状态s.Add(config);
-            }
+        }
 
-            return 状态s;
-        }
         /// <summary>
-        /// 将类型的数据转为
+        /// 将界面使用的混合列表按类型分到各类别列表
         /// </summary>
         public void UItoZJ(List<ZDTConfig.MoveBase> dats)
         {
@@ -114,43 +103,30 @@
             //遍历字段
             foreach (ZDTConfig.MoveBase item in dats)
             {
-                // The type tests are independent ifs, not else-if, so an item is added to every
-                // list whose type it matches. A null item, or one matching none of the eight
-                // types, is dropped.
-                if (item is ZDTConfig.Move1Config)
-                {
-                    单行注记.Add(item as ZDTConfig.Move1Config);
-                }
-                if (item is ZDTConfig.MoveMuilConfig)
-                {
-                    多行注记.Add(item as ZDTConfig.MoveMuilConfig);
-                }
-                if (item is ZDTConfig.MoveDisConfig)
-                {
-                    沿线注记.Add(item as ZDTConfig.MoveDisConfig);
-                }
-                if (item is ZDTConfig.MoveJZDConfig)
-                {
-                    拐点注记.Add(item as ZDTConfig.MoveJZDConfig);
-                }
-                if (item is ZDTConfig.MoveZJ2Config)
-                {
-                    分子分母.Add(item as ZDTConfig.MoveZJ2Config);
-                }
-                if (item is ZDTConfig.MoveZJ3Config)
-                {
-                    分子分母面积.Add(item as ZDTConfig.MoveZJ3Config);
-                }
-                if (item is CuttingMoveConf.TableConfig)
-                {
-                    表格.Add(item as CuttingMoveConf.TableConfig);
-                }
-                if (item is CuttingMoveConf.CurStyleConfig)
-                {
-                    裁剪样式.Add(item as CuttingMoveConf.CurStyleConfig);
-                }
+                // Every item is offered to all eight lists, so it is added to each one whose
+                // type it matches. A null item, or one matching none of the eight types, is
+                // dropped.
+                归入类别(单行注记, item);
+                归入类别(多行注记, item);
+                归入类别(沿线注记, item);
+                归入类别(拐点注记, item);
+                归入类别(分子分母, item);
+                归入类别(分子分母面积, item);
+                归入类别(表格, item);
+                归入类别(裁剪样式, item);
             }
 
         }
+
+        /// <summary>
+        /// 设置的类型与列表元素类型相符时，将其加入该列表
+        /// </summary>
+        private static void 归入类别<T>(List<T> 类别, ZDTConfig.MoveBase item) where T : ZDTConfig.MoveBase
+        {
+            if (item is T)
+            {
+                类别.Add((T)item);
+            }
+        }
     }
 }
